A page that shows the switchable accounts cannot find out from the manager whether there are further pages to load, or whether one is being fetched right now. The page counters are private, and asking for more on the last page silently does nothing, so a list cannot hide its "load more" footer at the end or show progress while a page arrives. Both facts should be available as bindable state, like the manager's other properties, and stay correct after reloads, failures and overlapping calls. What gets loaded, and when, must not change.

The manager already knows whether another page exists. It keeps `_TotalPages` and `_CurrentPageNumber`, and `LoadMoreCommand` compares them before it calls `LoadAllAccounts(false)`. Both fields are private and the method returns a plain `Task`, so a caller gets the same silent completion whether a page was fetched or nothing happened. `_Loading` has the same limit: it is a private field that raises no notification, and by itself it does not separate a reload from a further page.

The need is on the display side. A list that grows page by page wants two facts: is there anything left to ask for, and is a further page on its way. Today a page can only guess, for instance by counting rows, and the guess can drift from the comparison the manager really makes. I want the manager to publish its own answer, so that the display and the command cannot disagree.

For the first fact I add `HasMoreAccounts` as a computed property over the two existing fields, and `LoadMoreCommand` now tests that property. I prefer this to a stored boolean that is assigned after each page, because a stored copy would be a second version of the same truth and would need care on every path that touches the counters. The comparison stays strictly less than, so the command makes the same decision as before. The comment on the fields credited `LoadMoreCommand` with the comparison, so it has to name the property instead.

For the second fact I add `IsLoadingMore`, with a private setter that goes through `SetProperty` as `MissingInformation` does. The obvious place to set it is `LoadMoreCommand`, around the await, but that goes wrong with overlapping calls. A second call made while the first is running would set the flag, be dropped, and then clear the flag although the first page is still loading. Setting it inside `LoadAllAccounts`, next to `_Loading = true`, avoids that, since a dropped call never gets that far.

The flag's value is `!isReload && _CurrentPageNumber > 0`. A reload replaces the list, so it must not light up a footer that means "more is coming". The second half covers a call with `isReload` false before any page has arrived: that fetches a first page and is not an extension of anything. With `_CurrentPageNumber` at 3 and `isReload` false the flag becomes true; with the counter at 0, or with `isReload` true, it stays false.

Clearing belongs in the `finally` block, so that success, an early return and an exception all end with the flag down. I keep `_Loading = false` as the first statement there. A listener that reacts to `IsLoadingMore` turning false may ask for the next page immediately, and if `_Loading` were still set that request would be lost. If such a listener does start a load, the flag goes back up and nothing later in the block pulls it down again, because only the `HasMoreAccounts` notification follows.

`HasMoreAccounts` has no setter, so its notification must be raised by hand, and I raise it in the same `finally`. Raising it only after a successful page would miss one case: a reload resets the page counter, and if the request then throws, the counter stays at zero while `_TotalPages` keeps its old value. The command would then consider a page available, and a binding should show the same answer. The cost is a redundant notification when the value has not changed, which is harmless. While a reload is running, a direct read can briefly see the reset counter; bindings are told when the load ends.

Take page 3 of 5. Today `LoadMoreCommand` fetches page 4 and tells the page nothing about progress or what remains. With the new members `HasMoreAccounts` is true beforehand, `IsLoadingMore` is true during the fetch and false after it, and `HasMoreAccounts` is still true at 4 of 5. Once page 5 of 5 has loaded, `HasMoreAccounts` is false and another call still does nothing, but now a footer can already be hidden. Before anything has loaded both counters are 0, and 0 < 0 gives false.

The accounts page already binds its empty-list label to `SwitchableAccountManager.NoResultsText` through a string path, so the new properties can be bound the same way without touching `ISwitchableAccountManager`. View models hold the manager through that interface, so if one of them wants to read these values in code, the interface has to gain them separately. No existing member changes its signature.

Tests should pin the value of `HasMoreAccounts` at 3 of 5, at 5 of 5 and before any load. With a service call held open, they should check that `IsLoadingMore` is true for a further page and false for a reload, that a second `LoadMoreCommand` leaves it true, and that it is false again after the service throws. One more should check that the `HasMoreAccounts` notification is raised after a reload that throws, since that is the path most easily lost later.

@@ -52,11 +52,15 @@
         /// </summary>
         private SwitchableAccount _CurrentAccount;
         /// <summary>
-        /// _TotalPages and _CurrentPageNumber are copied from each loaded page. LoadMoreCommand
+        /// _TotalPages and _CurrentPageNumber are copied from each loaded page. HasMoreAccounts
         /// compares them to decide whether a next page exists.
         /// </summary>
         private int _TotalPages;
         private int _CurrentPageNumber;
+        /// <summary>
+        /// Backs IsLoadingMore. Unlike _Loading it stays false during a reload.
+        /// </summary>
+        private bool _IsLoadingMore;
         private bool _MissingInformation;
         /// <summary>
         /// Re-entrancy flag for LoadAllAccounts. It is set during a load and cleared in a finally
@@ -103,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LoadMoreCommand has a next page to fetch. With page 3 of 5 loaded this is
+        /// true. With page 5 of 5 loaded, or before anything has loaded, it is false. The change
+        /// notification is raised each time a load ends, whatever its outcome.
+        /// </summary>
+        public bool HasMoreAccounts => _CurrentPageNumber < _TotalPages;
+
+        /// <summary>
+        /// True only while a further page is being fetched for a list that already has one. It
+        /// stays false during a reload and during the very first load, so a view can use it for a
+        /// progress footer without showing that footer while the whole list is replaced.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _IsLoadingMore;
+            private set => SetProperty(ref _IsLoadingMore, value);
+        }
+
         public bool MissingInformation
         {
             get => _MissingInformation;
@@ -182,6 +204,11 @@
             try
             {
                 _Loading = true;
+
+                // Set here, past the re-entrancy check, so that a dropped call never touches the
+                // flag of the load that is still running. Page 0 means nothing has been loaded
+                // yet, so that load fetches a first page rather than a further one.
+                IsLoadingMore = !isReload && _CurrentPageNumber > 0;
 
                 // The account page request and the current-account request run at the same time.
                 // The current account is fetched only when none is held or a reload is forced.
@@ -223,7 +250,14 @@
             }
             finally
             {
+                // _Loading is cleared first, so a listener that reacts to the notifications below
+                // can start the next load straight away.
                 _Loading = false;
+                IsLoadingMore = false;
+
+                // Raised on every outcome, because a reload resets the page number even when the
+                // request then throws.
+                OnPropertyChanged(nameof(HasMoreAccounts));
             }
         }
 
@@ -266,11 +300,15 @@
             return result.IsSuccessful && result.Data;
         }
 
+        /// <summary>
+        /// Loads the next page if HasMoreAccounts is true, with IsLoadingMore set in the meantime.
+        /// A call that arrives during another load is dropped and leaves IsLoadingMore as it is.
+        /// </summary>
         public async Task LoadMoreCommand()
         {
             // With page 3 of 5 loaded, this loads page 4. With page 5 of 5 loaded, it does
             // nothing.
-            if(_CurrentPageNumber < _TotalPages)
+            if(HasMoreAccounts)
                 await LoadAllAccounts(false);
         }
 
